The tile progress view can only prepare a flight for one star at a time. When a tile awards several stars at once, callers have to call it once per star. Each call re-points the shared start input and builds a fresh set of slot inputs. A run that is too long fails with a bare list index error. We need a way to prepare flights for a run of consecutive star slots from one starting place in a single call. It should return one flight per slot in order, and reject a bad start or length with a clear message. Single-star behaviour must stay exactly as it is.

Today `PrepareDataToAnimate(int starIndex, Transform startFlyPlace)` does three things in a row. It writes `startFlyPlace` into `_inputPointA.Point`, reads `StarInputs[starIndex]`, and returns one `AtoBDataExtended`. That result carries a segment from `AtoBUtiles.CalculateSegment(_inputPointA, inputPointB, Camera.main, 5f)`, `count = 1`, `_starObject` as the moving object, and the preset's motion data when a preset is assigned. `StarInputs` is a property that builds a brand new list on every access, one `BesierPointInput` per star view, all sharing `_mainCanvas`.

This is fine for one star. One of the view's other entry points, `AddStars(int amount, bool animate)`, deals in amounts, though, and the header describes stars flying into their slots in the plural. A caller that wants three stars to fly out of the same place must loop over the single-star method. Each pass rebuilds the whole list of inputs just to index one element, and assigns the same transform to `_inputPointA.Point` again. When the loop runs past the last slot, the failure is the plain `ArgumentOutOfRangeException` from the list indexer. It says nothing about which star slot was asked for or how many exist.

What I want is a second overload that takes a first slot index, a count and the start transform, and returns a `List<AtoBDataExtended>`, one entry per slot in slot order. I am keeping the name `PrepareDataToAnimate` because it is the same operation over a range. The parameter lists differ in arity, so overload resolution cannot confuse them. The return type differs, and C# allows that across overloads with different parameters. The existing signature stays byte for byte, so whatever the `ITileProgressView` interface declares is still implemented. The program builds this view through `View<TileProgressView>(root, false)`, and that keeps working unchanged.

The construction of a single `AtoBDataExtended` moves into a private helper, `CreateFlightData(BesierPointInput inputPointB)`. Both overloads use it. The object initializer is the part that must not drift between the single and the batch path: the `5f` argument, `count = 1`, the null check on `_motionPreset`. Keeping one copy of it is the point of the helper. The single-star method then reads exactly as before up to the lookup and ends with `return CreateFlightData(inputPointB);`. It still writes `_inputPointA.Point` first and still indexes `StarInputs[starIndex]` directly. An out-of-range single index therefore throws the same exception type from the same indexer as today, and its existing comment stays true.

I considered another way that the code itself suggests: leave the single method alone and write the loop at the call sites. That keeps the per-call list rebuild and the uninformative failure, and it spreads the knowledge of slot count across callers. I also thought about changing `StarInputs` to return a stored list. That would alter when star views are read, and nothing here says the star views are fixed after startup, so I leave the property as it is. The range overload reads `StarInputs` exactly once into a local and indexes that local, which fixes the rebuild-per-star cost for the batch case without changing the property.

Validation happens before anything is mutated. `firstStarIndex` must satisfy `0 <= firstStarIndex <= starInputs.Count`. The upper bound is inclusive so that an empty run starting right after the last slot is legal. `count` must satisfy `0 <= count <= starInputs.Count - firstStarIndex`. Both failures throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states the actual bounds. That needs `using System;`, which the file does not import yet. Checking before assigning `_inputPointA.Point` means a rejected call leaves the previous start point in place rather than half-applying.

After the checks, `_inputPointA.Point` is set once to `startFlyPlace`. The loop runs `i` from `firstStarIndex` while `i < firstStarIndex + count`, adding `CreateFlightData(starInputs[i])` each time. The list is created with capacity `count`. All entries share the same start input object. `CalculateSegment` is called immediately for each entry, so each segment is probably computed from the positions at call time and does not depend on `_inputPointA` later. That matches how the single-star method already behaves when it is called repeatedly. It is still worth confirming that `AtoBUtiles.CalculateSegment` does not hold on to the input object.

Take an example with three star views and a start transform `t`. Today, preparing slots 1 and 2 takes two calls. Each call builds a three-element list and overwrites `_inputPointA.Point` with `t`, and the caller gets back two separate results. With the new overload, `PrepareDataToAnimate(1, 2, t)` reads the inputs once, sets the start point once, and returns a list of two flights. Their segments end at the transforms of star views 1 and 2, each with `count = 1` and `movingObject = _starObject`.

A second example shows the failure path with the same three views. `PrepareDataToAnimate(2, 2, t)` passes the index check because 2 is at most 3. It fails the count check because only 3 − 2 = 1 slot follows, so it throws for `count`, and the message reports that 2 were requested but only 1 follows index 2. `PrepareDataToAnimate(3, 0, t)` returns an empty list, and `PrepareDataToAnimate(4, 0, t)` throws for `firstStarIndex`. The loop that would fail today on the second call past the end now fails up front, before any start point is touched.

The comments need to keep up. The header currently says `PrepareDataToAnimate` aims a path to "the chosen star slot". I extend it to mention runs of consecutive slots. The summary on `StarInputs` gains a sentence that callers needing several slots should read it once, which is what the new overload does. The new method gets a summary spelling out the half-open range, the slot order of the result and the empty result for a zero count. The single-star comments stay accurate as written.

Some edge cases stay as they are. If `_starComponent.StarViews` is empty, the only legal range call is `(0, 0, t)`, which returns an empty list. A null `startFlyPlace` is passed straight through, exactly as the single-star method already does, since this change is not about argument guards. `Camera.main` is still looked up per flight inside the helper, same as today per call.

A test should pin down four things. For N views, every valid `(first, count)` returns exactly `count` entries whose end points follow views `first` through `first + count − 1` in order. A zero count returns an empty list without throwing. Negative values and runs past the end throw `ArgumentOutOfRangeException` naming the right parameter, and `_inputPointA.Point` is unchanged after such a throw. The single-star overload should also still produce an entry equal in its fields to one element of the range overload for the same slot.

@@ -2,8 +2,10 @@
  * Shows a tile's star count and progress bar, and prepares flight data for stars flying into their
  * slots. IsWellDone drives an Animator bool and completes a task that callers can await through
  * AnimationResult. WellDoneAnimationComplete completes that task with true. PrepareDataToAnimate
- * aims a path from a given transform to the chosen star slot.
+ * aims a path from a given transform to the chosen star slot, or to each slot in a run of
+ * consecutive slots so several stars can fly out of the same place together.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Game.BELBEREL_Engine.Scripts.Common;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Builds a new list on every access, one input per star view in order, all sharing the
-        /// main canvas.
+        /// main canvas. Callers that need several slots should read it once and index the result.
         /// </summary>
         private List<BesierPointInput> StarInputs
         {
@@ -76,6 +78,46 @@
             _inputPointA.Point = startFlyPlace;
             // starIndex must be below the number of star views, or the list index throws.
             var inputPointB = StarInputs[starIndex];
+            return CreateFlightData(inputPointB);
+        }
+
+        /// <summary>
+        /// Prepares one flight per star slot from firstStarIndex up to, but not including,
+        /// firstStarIndex + count, all starting at startFlyPlace. The result is in slot order and
+        /// is empty when count is zero. Bounds are checked before the start input is touched.
+        /// </summary>
+        public List<AtoBDataExtended> PrepareDataToAnimate(int firstStarIndex, int count, Transform startFlyPlace)
+        {
+            List<BesierPointInput> starInputs = StarInputs;
+
+            if (firstStarIndex < 0 || firstStarIndex > starInputs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstStarIndex), firstStarIndex,
+                    $"Star index must be between 0 and {starInputs.Count}.");
+            }
+
+            if (count < 0 || count > starInputs.Count - firstStarIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Requested {count} star slots but only {starInputs.Count - firstStarIndex} follow index {firstStarIndex}.");
+            }
+
+            // Shares the serialized start input with the single-star overload; it is set once for
+            // the whole run.
+            _inputPointA.Point = startFlyPlace;
+
+            List<AtoBDataExtended> result = new List<AtoBDataExtended>(count);
+
+            for (int i = firstStarIndex; i < firstStarIndex + count; i++)
+            {
+                result.Add(CreateFlightData(starInputs[i]));
+            }
+
+            return result;
+        }
+
+        private AtoBDataExtended CreateFlightData(BesierPointInput inputPointB)
+        {
             return new AtoBDataExtended
             {
                 segment = AtoBUtiles.CalculateSegment(_inputPointA, inputPointB, Camera.main, 5f),
